An interrupted install is offered for resume no matter how old its work file is. A run abandoned months ago still prompts the user. Callers should be able to set an age limit in days: runs older than that are not offered and are filed away as finished history. With no limit set, behaviour stays as it is today.

`ResumeDataExists` looks for every `work_*` file in the history folder. It sorts them newest first by the timestamp in the name and hands back `workFiles[0]` with a month/day/time display string. Nothing checks the file's age. A work file stays until an install reaches `StepShape.End` or something else calls `RenameWorkFile`, so a stale run keeps being offered indefinitely. Resuming one may also be unwise, because the products and settings it recorded are probably out of date.

I want this as an opt-in setting next to `IsEnable`: a static `ExpireDays` property where zero or less means no limit. The default of 0 keeps current callers unchanged. The check belongs in `ResumeDataExists` right after the newest file's time is parsed. If that time is older than the limit, every other work file is older still, because of the sort. So I can retire all of them with the existing `RenameWorkFile` rather than deleting them, which keeps them as finish history like a completed run. The method then clears `workFilePath` and returns false, the same as when no work file exists. I considered filtering stale files out before the sort. That would leave them as work files to be scanned again on every start, so retiring them is better.

For the age I compute `(DateTime.Now - fileTime).TotalDays` and compare it against `ExpireDays`. I avoid `DateTime.Now.AddDays(-ExpireDays)`, which throws for very large values. A name that does not parse gives `DateTime.MinValue` and sorts last. It only becomes the newest when no file parses at all, and with a limit set it then counts as expired and is retired. Today such a file would be offered with MinValue's date. A test should pin three cases: an expired newest file leads to a false result, an empty path and only finish files left; a fresh file is still offered; and `ExpireDays` of 0 changes nothing.

Example: with `ExpireDays` set to 30, a newest file `work_2024年01月05日10時00分.json`, and the current time 2024-03-01, the age is about 56 days. The current code returns true with installTime "01月05日10時00分". The new code renames the work files to finish files and returns false. If the file is from 2024-02-20 instead, both versions offer it.

@@ -13,6 +13,11 @@
         /// 中断リジュームの有効無効スイッチ
         /// </summary>
         public static bool IsEnable { get; set; } = false;
+
+        /// <summary>
+        /// 中断作業ファイルの有効日数（0以下は無期限）
+        /// </summary>
+        public static int ExpireDays { get; set; } = 0;
 
         private const string finishFileKey = "finish";
         private const string workFileKey = "work";
@@ -275,6 +280,14 @@
 
                 workFilePath = workFiles[0];
                 var fileTime = ResumeFileToDateTime(workFilePath);
+                // With an expiry set, a newest run older than the limit is not offered. The other
+                // work files are older still, so all of them are retired to finish files.
+                if (0 < ExpireDays && ExpireDays < (DateTime.Now - fileTime).TotalDays)
+                {
+                    RenameWorkFile();
+                    workFilePath = string.Empty;
+                    return false;
+                }
                 // The year is left out of the display text. A name that did not parse shows
                 // MinValue's month, day and time.
                 installTime = fileTime.ToString("MM月dd日HH時mm分");
